The Drift layout sizes its list of drift targets by the second mode's level count only. If the first mode ever has more levels than the second, its later levels get no target at all. Every level of every mode should have a target.

Today the Drift layout builds `game.targetDriftPoints` from `Enumerable.Range(1, levelCounts[1])`, so the list has exactly as many entries as the second mode has levels. The doc comment on `levelCounts` says the same: Drift sizes its target list by the second count. With the current counts of 20 and 20 nothing goes wrong. But `levelCounts` is one table shared by both modes, and `game.levelCounts` hands all of it to FGGame. So the two counts are clearly meant to be set separately. FGGame probably picks a target by level index whatever the mode. If the first count is raised above the second, a mode 0 level past the end of the list would then read beyond the array.

I want the list to cover the longest mode. Taking `levelCounts.Max()` gives enough entries for any level index in either mode. The value for each index stays 1000 times its position, so the targets the game already uses do not move. I could build one list per mode instead. That would change the type FGGame expects for `targetDriftPoints`, so I keep the single flat array and only change its length. System.Linq is already imported, so `Max` needs nothing new.

Two examples. With the present counts of 20 and 20, the old and the new lines both give 20 targets, from 1000 up to 20000, so today's behaviour is unchanged. With counts of 25 and 20, the old lines give 20 targets and levels 20 to 24 of mode 0 have none. The new lines give 25 targets, up to 25000. With 10 and 20 both versions give 20 targets, and mode 0 simply never uses the last ten.

The doc comment on `levelCounts` and the comment above the target line both describe the old sizing, so both need rewording. A test should set unequal counts and check that the list length equals the larger count. It should also pin down that the entry for the twentieth level is still 20000.

@@ -26,7 +26,8 @@
     static readonly string[] filmNames = { "Clear", "Dark" };
     /// <summary>
     /// Two modes with 20 levels each; Setup registers Mod0/Level0 through Mod1/Level19, and Drift
-    /// sizes its target list by the second count.
+    /// sizes its target list by the largest count, so a level of either mode always has a target
+    /// even when the two counts differ.
     /// </summary>
     static readonly int[] levelCounts = { 20, 20 };
 
@@ -294,8 +295,9 @@
         // show listing.
         game.audioCollect = Make<AudioSource>("audioCollect");
         game.levelCounts = levelCounts;
-        // One target per level: 1000, 2000 and so on up to 20000 for the twentieth.
-        game.targetDriftPoints = Enumerable.Range(1, levelCounts[1]).Select(n => 1000 * n).ToArray();
+        // One target per level index, sized by the mode with the most levels so neither mode runs
+        // past the end: 1000, 2000 and so on, 20000 for the twentieth.
+        game.targetDriftPoints = Enumerable.Range(1, levelCounts.Max()).Select(n => 1000 * n).ToArray();
         game.spoilers = spoilers;
         // New materials with the menu's names, not the menu's objects.
         game.carColors = Materials(colorNames);
